The tray icon's hidden window only understands plain mouse messages. When the icon runs under the newer shell protocol, a user who selects it with the keyboard (Enter or Space) or asks for its context menu (right click, Shift+F10, the menu key) gets nothing: those notifications are thrown away. The shell also passes the screen point the icon is anchored at, and that is dropped too, so menus and popups have no reliable place to appear. The sink should report keyboard and mouse selection and context-menu requests, and expose the screen position of each icon callback.

The window procedure handles two kinds of message. The registered "TaskbarCreated" broadcast raises TaskbarCreated. The icon's own callback, which arrives with messageId equal to CallbackMessageId (0x400), has its lparam masked to the low word and handed to ProcessIconMessage. That method switches over mouse messages, balloon notices and rich-tooltip notices. Everything else falls through, and the doc comment says as much: keyboard selection and right double click are dropped. The wparam of the callback is passed on to DefWindowProc and never read.

This split made sense when the icon only spoke the Win95 protocol. Under that protocol wparam is the icon id and the low word of lparam is a mouse message, so there is nothing more to extract. The sink already knows that it may run under a newer protocol, though. TrayAgent copies the accepted version into Version after adding the icon, and the comment in OnWindowMessageReceived notes that from Vista on the high word of lparam carries the icon id. Once the icon asks for a version newer than Win95, the shell adds notifications the switch has no case for. WM_CONTEXTMENU (0x7B) comes when the user asks for the menu, by mouse or keyboard. NIN_SELECT (0x400) comes when the icon is chosen with the mouse. NIN_KEYSELECT (0x401) comes when it is chosen with Enter or Space. Under the Vista version wparam also stops being the icon id: it carries the anchor point, with x in the low word and y in the high word. So a keyboard user gets no response at all, and anything that wants to place a popup next to the icon has no position to work from.

Take a concrete callback under Vista: wparam 0x02D00640 and lparam 0x0001007B. Today the low word of lparam is 0x7B, which matches no case, so nothing is raised, and the point 1600,720 in wparam is lost. After the change the same message raises ContextMenuRequested, and LastMessageX and LastMessageY read 1600 and 720. A callback whose lparam low word is 0x401 is also dropped today. Afterwards it raises IconSelected(true).

The MouseEvent enum is defined elsewhere, and TrayAgent switches over it in OnMouseEvent. Adding members there would reach past this class and could surprise existing handlers. These notifications are not really mouse events anyway: keyboard selection has no button, and a context-menu request can come from either device. So I give them events of their own on the sink. IconSelected is an Action<bool>, true when the selection came from the keyboard. That follows the existing Action<bool> events (BalloonToolTipChanged, ChangeToolTipStateRequest), which carry a flag in the same way. ContextMenuRequested is a plain Action. The existing mouse events keep firing exactly as now: a right click still raises IconRightMouseDown and IconRightMouseUp, and under a newer version WM_CONTEXTMENU follows as a separate notice. A subscriber that wants one menu per click should listen to one or the other. TrayAgent does not subscribe to the new events yet, so nothing it does today changes.

NIN_SELECT equals WM_USER, the same number as CallbackMessageId. That is not a clash. CallbackMessageId is compared against the window message id, while NIN_SELECT is compared only against the low word of lparam inside ProcessIconMessage. I still declare it as its own constant rather than reuse CallbackMessageId, because the two mean different things and only happen to share a value.

For the position I add two read-only properties, LastMessageX and LastMessageY. They are filled in just before ProcessIconMessage runs, so every handler raised from that method can read the point that belongs to its message. Under the Vista version they come from wparam. Under older versions wparam is the icon id, so they come from GetMessagePos instead, which gives the cursor position at the moment the message was posted. The shell posts these callbacks rather than sending them, as far as I know, so that is the click point rather than wherever the cursor has moved since. GetCursorPos would be the obvious alternative, but it needs a POINT structure and reports the position now, not at the time of the message. GetMessagePos returns one packed DWORD in the same x-low, y-high layout as the Vista wparam, so both branches share one unpacking step.

WinApi probably does not wrap GetMessagePos. Rather than change that class, I declare a private DllImport for user32 in this class and add the System.Runtime.InteropServices using it needs. It is one parameterless function returning a uint, so no marshalling attributes are needed.

The unpacking has to keep the sign. On a monitor left of or above the primary one, coordinates are negative. A wparam whose low word is 0xFF38 must give x = -200, not 65336. Casting each masked word to short does that, the same as GET_X_LPARAM does in C. On 64-bit processes wparam is 64 bits wide. Narrowing it through long to int keeps the low 32 bits that hold both words, because the project compiles unchecked.

The version check reads Version on every message instead of caching it. TrayAgent may lower Version after the icon is re-added, for example when Explorer restarts and only an older version is accepted, and the very next callback must be read the matching way. Until TrayAgent sets Version it is whatever the constructor received, Win95 in practice. That is correct, because the shell uses the old layout until the version is negotiated.

The designer sink from CreateEmpty has no window, so no callbacks arrive and both properties stay at zero. After Dispose no callbacks arrive either, and both properties keep the values of the last callback. I do not clear the properties on TaskbarCreated. They describe the last callback, and a broadcast is not an icon callback.

There are doubles the change should not mishandle. After a left double click the shell may also report a selection, and isDoubleClick only governs IconLeftMouseUp. IconSelected is therefore raised as the shell reports it. That keeps the new event a faithful reflection of the notification instead of guessing at an order of messages the code does not rely on anywhere else. Right and middle double clicks still have no MouseEvent member, so they stay dropped, and the doc comment on ProcessIconMessage is rewritten to say exactly that rather than claim keyboard selection is dropped. I also rewrite the comment on Version, which now also decides where the position comes from, and the class header, which should mention the position.

A test can drive OnWindowMessageReceived through a real hidden window by posting CallbackMessageId to MessageWindowHandle and pumping messages. Under Version Vista, a wparam of 0x02D00640 with lparam low word 0x7B must raise ContextMenuRequested once, and the properties must read 1600 and 720. A wparam low word of 0xFF38 must give -200. Low words 0x400 and 0x401 must raise IconSelected with false and true respectively. Under Win95 the properties must follow the cursor position of the posted message, not the icon id in wparam. Finally, the existing mouse sequence — down, double click, up — must still raise the same MouseEvent values in the same order as before, with no extra ones.

@@ -1,11 +1,13 @@
 /*
  * A hidden window that receives the notification-area icon's callbacks and turns them into
- * events. It is a top-level window that is never shown rather than a message-only window, because
+ * events and records the screen position each callback belongs to. It is a top-level window that
+ * is never shown rather than a message-only window, because
  * the shell's "TaskbarCreated" broadcast, sent when Explorer restarts, reaches top-level windows
  * only. The window procedure delegate is kept in a field so that it outlives the native window.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace Kies.TrayAgent
 {
@@ -16,6 +18,7 @@
         /// </summary>
         public const int CallbackMessageId = 0x400;
 
+        private const int WM_CONTEXTMENU = 0x7B;
         private const int WM_MOUSEMOVE = 0x200;
         private const int WM_LBUTTONDOWN = 0x201;
         private const int WM_LBUTTONUP = 0x202;
@@ -24,6 +27,12 @@
         private const int WM_RBUTTONUP = 0x205;
         private const int WM_MBUTTONDOWN = 0x207;
         private const int WM_MBUTTONUP = 0x208;
+        /// <summary>
+        /// Icon chosen with the mouse. Same value as WM_USER, but compared against the low word of
+        /// lparam, not against the window message id.
+        /// </summary>
+        private const int NIN_SELECT = 0x400;
+        private const int NIN_KEYSELECT = 0x401;
         private const int NIN_BALLOONSHOW = 0x402;
         private const int NIN_BALLOONHIDE = 0x403;
         private const int NIN_BALLOONTIMEOUT = 0x404;
@@ -47,12 +56,38 @@
         public event Action<bool> ChangeToolTipStateRequest;
         public event Action<bool> BalloonToolTipChanged;
 
+        /// <summary>
+        /// The icon was chosen: with the mouse (false) or with Enter or Space (true). The shell sends
+        /// this only to icons that asked for a version newer than Win95.
+        /// </summary>
+        public event Action<bool> IconSelected;
+
+        /// <summary>
+        /// The user asked for the icon's context menu, by right click, Shift+F10 or the menu key.
+        /// Sent only to icons that asked for a version newer than Win95; it follows the right
+        /// button messages, which are still reported through MouseEventReceived.
+        /// </summary>
+        public event Action ContextMenuRequested;
+
         public IntPtr MessageWindowHandle { get; private set; }
 
         /// <summary>
-        /// The icon version the shell accepted; TrayAgent sets it after adding the icon.
+        /// The icon version the shell accepted; TrayAgent sets it after adding the icon. It also
+        /// decides where LastMessageX and LastMessageY are taken from.
         /// </summary>
         public NotifyIconVersion Version { get; set; }
+
+        /// <summary>
+        /// Screen x of the last icon callback, in pixels; negative left of the primary monitor.
+        /// Under NotifyIconVersion.Vista it is the anchor the shell passes, which also suits
+        /// keyboard selection; under older versions it is where the cursor was.
+        /// </summary>
+        public int LastMessageX { get; private set; }
+
+        /// <summary>
+        /// Screen y of the last icon callback, in pixels; see LastMessageX.
+        /// </summary>
+        public int LastMessageY { get; private set; }
 
         public WindowMessageSink(NotifyIconVersion version)
         {
@@ -100,6 +135,7 @@
             }
             else if (messageId == CallbackMessageId)
             {
+                UpdateMessagePosition(wparam);
                 // From Vista on the high word carries the icon id; the event is the low word.
                 ProcessIconMessage((int)((long)lparam & 0xFFFF));
             }
@@ -109,7 +145,8 @@
 
         /// <summary>
         /// Mouse messages become MouseEventReceived, balloon and rich tooltip notices their own
-        /// events; anything else (keyboard selection, right double click) is dropped.
+        /// events, selection and context-menu requests IconSelected and ContextMenuRequested;
+        /// anything else (right and middle double clicks) is dropped.
         /// </summary>
         private void ProcessIconMessage(int message)
         {
@@ -162,7 +199,45 @@
                         ChangeToolTipStateRequest(message == NIN_POPUPOPEN);
                     }
                     break;
-            }
+                case NIN_SELECT:
+                case NIN_KEYSELECT:
+                    if (IconSelected != null)
+                    {
+                        IconSelected(message == NIN_KEYSELECT);
+                    }
+                    break;
+                case WM_CONTEXTMENU:
+                    if (ContextMenuRequested != null)
+                    {
+                        ContextMenuRequested();
+                    }
+                    break;
+            }
+        }
+
+        [DllImport("user32.dll")]
+        private static extern uint GetMessagePos();
+
+        /// <summary>
+        /// Stores the screen position of the current icon callback in LastMessageX and LastMessageY.
+        /// </summary>
+        private void UpdateMessagePosition(IntPtr wparam)
+        {
+            int packed;
+            if (Version == NotifyIconVersion.Vista)
+            {
+                // The shell passes the anchor in wparam: x in the low word, y in the high word.
+                packed = (int)(long)wparam;
+            }
+            else
+            {
+                // Older versions put the icon id in wparam; take where the cursor was instead.
+                packed = (int)GetMessagePos();
+            }
+
+            // Both words are signed, so monitors left of or above the primary one give negatives.
+            LastMessageX = (short)(packed & 0xFFFF);
+            LastMessageY = (short)((packed >> 16) & 0xFFFF);
         }
 
         private void RaiseMouseEvent(MouseEvent me)
